A dataset opened with a filter cannot be moved to another extent, or re-read after the layer has changed, unless the caller passes the layer, query, shape, relation, deleted flag and record limit all over again. Any form that follows a map view has to keep its own copy of those values, and one slip silently drops the filter. Callers should be able to use Reopen() to repeat the last successful opening, Reopen(extent) to repeat it over another extent, and CanReopen to ask whether that is possible. Close and disposal forget the opening; Reopen then throws InvalidOperationException.

Both Open overloads are pure pass-throughs today. The short one hands a layer and an extent to the table in Tables[0], and the long one hands over seven values: layer, extent, query, shape, de9im text, deleted flag and record limit. Once the call returns, the dataset itself holds none of them. Whoever wants the same selection again has to supply every value a second time.

That matters most for the extent. It is the one argument that naturally changes while a dataset is in use, because a grid beside a map is usually meant to list what the map shows. The remaining values describe what the user asked for and normally stay put. The present interface ties the two together, so each move of the view obliges the caller to restate the whole request.

Take a caller that opens with extent A, the query "AREA > 100", a shape, a de9im text, true for skipping deleted features and 500 as the limit. The view then moves to extent B. If the handler calls the short Open with the layer and B, the table receives only those two values, and the query and the limit of 500 are gone. Nothing fails; the grid just shows a different selection. With the new lines, Reopen(B) ends in the long Open with B, "AREA > 100", the same shape and de9im text, true and 500.

The second example is the plain one. A caller opens with a layer and extent A, edits the layer and wants the rows read again. Today it must have kept both objects in order to repeat the call. With the new lines Reopen() closes the table and calls the two-argument Open with that layer and A. It has to be the two-argument form: I don't know which defaults the table applies there, so inventing a query or a limit for the long form could change the result.

So the remembered opening needs to know which overload it came from. I put the values in a small private class with one constructor per overload, the long one setting Filtered. A single reference, last_open, then answers whether there is anything to repeat: null means no. Loose fields would need a separate flag, and clearing them would depend on whether the extent type can be null, which these lines do not settle.

I considered reading the state back from the table instead. The table is the place that acts on the filter, so it probably holds some of it, but I would be guessing at members that may not exist. Recording what passes through the dataset's own Open methods relies only on calls that are already made here, and it leaves the table class alone.

The record is made after the table's Open returns, never before. If an opening throws, last_open still describes the previous success. That gives a useful way back: when Reopen(B) fails because B is somehow unacceptable, a later Reopen() goes back to A with the old filter. Recording first would leave the dataset repeating a request that has never worked.

Reopen closes the table before opening it. Whether the table's Open copes with being called on an already open table is something I would have to check, and closing first makes the answer irrelevant. It must call the table's Close directly, though, because the dataset's own Close now drops last_open. I also take the arguments into a local variable first, so that a bound control which reacts to the closing and touches the dataset cannot pull them away halfway through.

For the opening itself I go through the dataset's virtual Open methods and not straight to the table. A derived dataset that overrides Open to do extra work would otherwise be bypassed on every reopening. There is a cost: an override that rewrites the query before calling the base will see its own rewritten query the next time. Adding the same condition twice is normally harmless, whereas skipping the override would be a surprise. Going this way also means the new extent gets recorded with no further code.

Close could have kept the arguments, which would allow a close followed later by a reopen. I decide against that. A caller that closes the dataset may well dispose of the layer next, and the dataset would then hold on to a dead layer and offer to open it. Ending the memory at Close also keeps a map handler from reviving a dataset that the user has just closed. The same reasoning covers CloseDataSet, where the reference is cleared before the tables go.

When there is nothing to repeat, Reopen throws InvalidOperationException with a short message. Silently doing nothing would leave an empty grid without a reason. An event handler that may run at any time can test CanReopen first. After disposal the same check stops the call before it reaches Tables[0], which no longer exists by then.

The values are kept as the caller passed them, not as copies. If the caller alters the same extent or shape object in place, Reopen() works with the altered state, which is also what passing that object to Open again would give. The cursor is not restored: after a reopening it stands wherever the table's Open leaves it, since a feature from the old extent may be missing from the new one. Callers that care about the position set it again afterwards.

Existing callers keep what they have. Both Open signatures stay as they are and pass the same values to the table in the same order, and Close still closes the table. The one side effect is that the dataset refers to the layer, extent and shape until it is closed, disposed or opened with something else. Two comments need care: the class summary says every member forwards to Tables[0], which CanReopen does not, and the header should mention the remembered opening.

Tests should pin down the filter above all: open with the long form and a limit, reopen over a second extent, and check that the rows obey both the new extent and the old query and limit. Next, a two-argument opening followed by Reopen() should give the same rows as opening it afresh. CanReopen should be false on a new dataset, true after Open, and false after Close and after Dispose, with Reopen throwing in each false case. A failed opening after a good one should leave the good one repeatable.

@@ -1,7 +1,8 @@
 /*
  * Exposes one DRAROVEL_DataTable, created with the dataset, as a DataSet, forwarding opening,
  * closing, refreshing and cursor changes to it through Tables[0]. Disposal clears the rows and
- * removes the table only once, guarded by a flag.
+ * removes the table only once, guarded by a flag. The arguments of the last successful opening
+ * are remembered until closing, so that it can be repeated, also over another extent.
  */
 using System;
 using System.ComponentModel;
@@ -14,8 +15,9 @@
 namespace LorlaRel.NDK
 {
 	/// <summary>
-	/// Wraps a single DRAROVEL_DataTable so bound controls see the layer's features; every member
-	/// forwards to Tables[0], so that table must stay first and must be a DRAROVEL_DataTable.
+	/// Wraps a single DRAROVEL_DataTable so bound controls see the layer's features; all access to
+	/// the layer goes through Tables[0], so that table must stay first and must be a
+	/// DRAROVEL_DataTable. The dataset itself only remembers how it was last opened.
 	/// </summary>
 	[ToolboxBitmap(typeof(DRAROVEL_Viewer), "Glyphs.DRAROVEL_DataSet.icon.bmp")]
 	[ToolboxItem(true)]
@@ -31,10 +33,51 @@
 		/// </summary>
 		private bool dataset_disposed = false;
 
+		/// <summary>
+		/// Arguments of the last Open that succeeded; null when there is nothing to reopen.
+		/// </summary>
+		private OpenArguments last_open = null;
+
+		/// <summary>
+		/// Arguments of one Open call, held as passed by the caller (not copied).
+		/// </summary>
+		private class OpenArguments
+		{
+			public DRAROVEL_LayerVector Layer;
+			public DRAROVEL_Extent Extent;
+
+			// False for the two-argument Open; the fields below are then not used.
+			public bool Filtered;
+			public System.String Query;
+			public DRAROVEL_Shape Shape;
+			public System.String De9im;
+			public bool SkipDeleted;
+			public int MaxRecords;
+
+			public OpenArguments(DRAROVEL_LayerVector _layer, DRAROVEL_Extent _extent)
+			{
+				Layer = _layer;
+				Extent = _extent;
+			}
+
+			public OpenArguments(DRAROVEL_LayerVector _layer, DRAROVEL_Extent _extent, System.String _query,
+					 DRAROVEL_Shape _shape, System.String _de9im, bool _skipDeleted, int _maxRecords)
+				: this(_layer, _extent)
+			{
+				Filtered = true;
+				Query = _query;
+				Shape = _shape;
+				De9im = _de9im;
+				SkipDeleted = _skipDeleted;
+				MaxRecords = _maxRecords;
+			}
+		}
+
 		// methods //
 		private void CloseDataSet()
 		{
 			dataset_disposed = true;
+			last_open = null;
 
 			// Empties the rows first; Tables.Clear then removes the table itself, after which the
 			// forwarding members have no Tables[0] to reach.
@@ -89,6 +132,18 @@
 			}
 		}
 
+		/// <summary>
+		/// True after a successful Open, until Close or disposal.
+		/// </summary>
+		[Browsable(false)]
+		public bool CanReopen
+		{
+			get
+			{
+				return last_open != null;
+			}
+		}
+
 		// standard callable methods //
 		public DRAROVEL_DataSet()
 		{
@@ -102,6 +157,7 @@
 		public virtual void Open(LorlaRel.NDK.DRAROVEL_LayerVector _layer, LorlaRel.NDK.DRAROVEL_Extent _extent) 
 		{
 			(Tables[0] as DRAROVEL_DataTable).Open(_layer, _extent);
+			last_open = new OpenArguments(_layer, _extent);
 		}						
 		
 		/// <summary>
@@ -112,11 +168,46 @@
 		{
 				
 			(Tables[0] as DRAROVEL_DataTable).Open(_layer, _extent, _query, _shape, _de9im, _skipDeleted, _maxRecords);
+			last_open = new OpenArguments(_layer, _extent, _query, _shape, _de9im, _skipDeleted, _maxRecords);
 			
 		}
 		
+		// Arguments to repeat; throws if there are none
+		private OpenArguments GetLastOpen()
+		{
+			if (last_open == null)
+				throw new InvalidOperationException("The dataset is not open.");
+
+			return last_open;
+		}
+
+		/// <summary>
+		/// Repeats the last successful Open with the same arguments.
+		/// </summary>
+		public void Reopen()
+		{
+			Reopen(GetLastOpen().Extent);
+		}
+
+		/// <summary>
+		/// Repeats the last successful Open over another extent, keeping the layer and any filter.
+		/// </summary>
+		public void Reopen(DRAROVEL_Extent _extent)
+		{
+			OpenArguments args = GetLastOpen();
+
+			// Only the table is closed; our own Close would forget the arguments.
+			(Tables[0] as DRAROVEL_DataTable).Close();
+
+			if (args.Filtered)
+				Open(args.Layer, _extent, args.Query, args.Shape, args.De9im, args.SkipDeleted, args.MaxRecords);
+			else
+				Open(args.Layer, _extent);
+		}
+
 		public void Close() 
 		{
+			last_open = null;
 			(Tables[0] as DRAROVEL_DataTable).Close();						
 		}
 
